The labels for a portal version (the short "V" tag, the full product name, the MCP server name) are spelled out by hand wherever they are needed: in the build's own properties, in the message that refuses a newer project, and in the hint about other running versions. The step that turns a matched version number into an integer is also written twice. If one spelling drifts, users are sent to a server name that does not exist. Each of these rules should live in one place. All names, messages, ordering and results must stay exactly as they are today.

The starting point is that a portal version has a handful of textual forms, and this class exists to own them. Today it owns them only for its own version. `Name`, `ProductName` and `ServerName` each build their text from the `Major` constant, so they can answer for this build and nothing else. As soon as the code has to speak about a different version, it has no member to ask and concatenates the text again.

That happens in two messages. The text returned for a project that is too new writes the full product label, the short tag and the server name inline from `v`. The hint about other running portals writes the product label and the server name inline from `portal.Major`. The server prefix "tia-v" therefore appears three times: in the property, in the refusal and in the hint. Nothing ties the three together.

The server name is the spelling that matters most. `ServerName` is what the server reports about itself in its `serverInfo`, while the two messages tell a user which server to switch to. If the property's format changed and the messages did not, the advice would name a server that no build announces. Nothing is wrong today, because all three agree, but they agree by repetition only.

`ExeNameFor` already shows the right shape. It takes a major number and returns the exe name for that version, and the refusal message calls it instead of spelling the exe out. I follow that pattern with `NameFor`, `ProductNameFor` and `ServerNameFor`, and let the parameterless properties call them with `Major`. The properties keep their names and types, which matters because the server info, the tool listing and the unavailable-feature error all read them.

Inside that group, `ProductNameFor` and `ExeNameFor` build on `NameFor`, since both contain the same capital "V" tag. `ServerNameFor` keeps its own literal because its "v" is lower case. Deriving it by lowercasing `NameFor` would save one character of repetition and bring in a casing call that a reader has to think about, so I leave it direct. The special case for 21 in `ExeNameFor` also stays: that version gives the bare exe name, and 18 still gives the one with the ".V18" tag.

Two more properties repeat the short tag. `EngineeringVersion` has the same body as `Name`, and `DefaultPortalDir` ends in a hand-written "V" plus `Major`. Both can use `Name`. I keep `EngineeringVersion` as a separate member, because other code probably reads it and because it describes a different idea that happens to have the same text. The registry key between them uses the bare number followed by ".0", so it has no tag to share and is left alone.

The refusal message mixes two things in one expression: the explanation of why the project is refused, and the advice on what to do next, which is a conditional buried at the end of a long concatenation. With the label helpers available, I take the advice out into a local first and then return the explanation with the advice appended. Since `v` is known to have a value once the early return is past, I also unwrap it once into `major` rather than passing `v.Value` to every helper.

As an example, take a project file called Line.ap22. The present lines get 22, which is above `NewestSupported` (21), so the message ends by saying that no build for V22 exists yet. The new lines take the same branch with `major` equal to 22, and `NameFor(22)` gives "V22", so the text is identical. The other branch cannot fire while the build's own version equals `NewestSupported`, because anything newer than one is newer than the other. It matters for a build made for an older version: there a V20 project yields the exe name tagged ".V20" and the server "tia-v20", both before and after.

The second kind of repetition is in reading a version out of text. `ProjectVersionFromPath` matches the file extension, `MajorFromFileVersion` matches a portal folder in a path, and both finish with the same expression that parses group 1 or returns null. I move that expression into `MajorFromMatch`, which takes the `Match`. I do not merge the two patterns: one is anchored to a whole extension and the other searches anywhere in a path, so a combined pattern would be harder to read and could accept things that neither accepts now.

With values, an extension of ".zap21" gives 21 through the shared helper as it does now, and ".ap9" fails the two-digit pattern and gives null. For a running process, a file major of 18 returns at the range check before any matching. A file major of 2100 falls outside 10 to 99, so the path decides, and a path containing "Portal V18" gives 18. Null and empty inputs are still handled before the helper is reached, so it needs no guard of its own.

The hint is where the loop hides a simple selection. It walks the processes, filters them, fills one list of descriptions and a second list of server names, and checks the second list by hand to avoid duplicates. What it means is: take the portals with a known version other than ours, describe each one, and name each server once. I write it that way with `Where`, `Select` and `Distinct`, which needs the `System.Linq` import. I considered keeping the loop and only swapping in the label helpers, but the paired lists and the `Contains` check would remain as bookkeeping that the standard library already provides.

Suppose the build's version is 21 and the running processes are V18 with id 4120, V18 with id 5188, V21 with id 700, one with an unknown version, and V17 with id 6012. The present loop lists 4120, 5188 and 6012 in that order and names the servers as "tia-v18, tia-v17". The new lines filter to the same three, describe them in the same order, and reduce the server names to the same two. With only the V21 process or the unknown one running, both return an empty string, so the hint can still be appended without a check.

Two details deserve care there. The documentation for `Distinct` does not promise an order, although the in-memory implementation yields items as first seen, which is what the `Contains` check produced. Also, a null sequence would now raise an `ArgumentNullException` from `Where` instead of a `NullReferenceException` from the loop. The parameterless overload passes the result of `RunningPortals()`, so I do not expect anyone to meet that difference, and I add no guard for it.

A test should pin the exact strings, because preserving them is the whole promise. I would check the three labels and the exe name for 21 and 18, the full refusal text for a .ap22 file, and null for a .ap21 file. The hint deserves the mixed example above, compared as one complete string so that order and duplicate handling are both covered, plus the empty case. For version reading, the .zap21, .ap9 and folder examples cover both callers of the shared helper.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace ObneLio
@@ -21,27 +22,46 @@
         public const int OldestSupported = 17;
         public const int NewestSupported = 21;
 
-        public static string Name { get { return "V" + Major; } }             // "V21"
-        public static string ProductName { get { return "TIA Portal " + Name; } }  // "TIA Portal V21"
-        public static string ServerName { get { return "tia-v" + Major; } }        // MCP server name: "tia-v21"
+        public static string Name { get { return NameFor(Major); } }                // "V21"
+        public static string ProductName { get { return ProductNameFor(Major); } }  // "TIA Portal V21"
+        public static string ServerName { get { return ServerNameFor(Major); } }    // MCP server name: "tia-v21"
+
+        /// <summary>Short name of a given TIA major, e.g. 18 gives "V18".</summary>
+        public static string NameFor(int major)
+        {
+            return "V" + major;
+        }
+
+        /// <summary>Product name of a given TIA major, e.g. 18 gives "TIA Portal V18".</summary>
+        public static string ProductNameFor(int major)
+        {
+            return "TIA Portal " + NameFor(major);
+        }
+
+        /// <summary>MCP server name for a given TIA major, e.g. 18 gives "tia-v18".</summary>
+        public static string ServerNameFor(int major)
+        {
+            return "tia-v" + major;
+        }
+
         /// <summary>Exe file name of the server for a given TIA major (the
         /// V21 build is the bare "ObneLio.exe", all others carry a
         /// ".V" + major tag).</summary>
         public static string ExeNameFor(int major)
         {
             // E.g. 21 gives "ObneLio.exe", 18 gives "ObneLio.V18.exe".
-            return major == 21 ? "ObneLio.exe" : "ObneLio.V" + major + ".exe";
+            return major == 21 ? "ObneLio.exe" : "ObneLio." + NameFor(major) + ".exe";
         }
         public static string ProjectExtension { get { return ".ap" + Major; } }   // ".ap21"
 
         /// <summary>Engineering version string of this build, e.g. "V21".</summary>
-        public static string EngineeringVersion { get { return "V" + Major; } }
+        public static string EngineeringVersion { get { return Name; } }
 
         /// <summary>HKLM Openness registry key of this TIA Portal version.</summary>
         public static string OpennessRegistryKey { get { return @"SOFTWARE\Siemens\Automation\Openness\" + Major + ".0"; } }
 
         /// <summary>Default TIA Portal install folder of this version.</summary>
-        public static string DefaultPortalDir { get { return @"C:\Program Files\Siemens\Automation\Portal V" + Major; } }
+        public static string DefaultPortalDir { get { return @"C:\Program Files\Siemens\Automation\Portal " + Name; } }
 
         public static string Localize(string text) { return text; }
 
@@ -56,8 +76,13 @@
         public static int? ProjectVersionFromPath(string path)
         {
             if (string.IsNullOrEmpty(path)) return null;
-            var m = ProjectExt.Match(System.IO.Path.GetExtension(path) ?? "");
-            // The regex guarantees two digits, so int.Parse cannot fail here.
+            return MajorFromMatch(ProjectExt.Match(System.IO.Path.GetExtension(path) ?? ""));
+        }
+
+        /// <summary>TIA major version captured by group 1 of a match, or null without a match.</summary>
+        static int? MajorFromMatch(Match m)
+        {
+            // The patterns used here capture exactly two digits in group 1.
             return m.Success ? int.Parse(m.Groups[1].Value) : (int?)null;
         }
 
@@ -70,11 +95,14 @@
             var v = ProjectVersionFromPath(path);
             // Unknown extensions and versions up to 21 pass; only newer projects are rejected.
             if (v == null || v <= Major) return null;
-            return "The project " + System.IO.Path.GetFileName(path) + " is a TIA Portal V" + v +
+            int major = v.Value;
+            string advice = major > NewestSupported
+                ? "No ObneLio build for " + NameFor(major) + " exists yet."
+                : "Use the ObneLio server for " + NameFor(major) + " (" + ExeNameFor(major) +
+                  ", MCP server \"" + ServerNameFor(major) + "\").";
+            return "The project " + System.IO.Path.GetFileName(path) + " is a " + ProductNameFor(major) +
                 " project; this ObneLio is built for " + ProductName + " and cannot open newer projects" +
-                " (TIA Portal never opens projects of a newer version). " +
-                (v > NewestSupported ? "No ObneLio build for V" + v + " exists yet." :
-                      "Use the ObneLio server for V" + v + " (" + ExeNameFor(v.Value) + ", MCP server \"tia-v" + v + "\").");
+                " (TIA Portal never opens projects of a newer version). " + advice;
         }
 
         /// <summary>TIA Portal processes currently running, with their major version where it can be read.</summary>
@@ -124,8 +152,7 @@
             // A two-digit file major is taken as the TIA major; otherwise the "Portal V21"-style
             // install folder in the path is used, e.g. "...\Portal V18\..." gives 18.
             if (fileMajor >= 10 && fileMajor < 100) return fileMajor;
-            var m = Regex.Match(file ?? "", @"Portal V(\d{2})", RegexOptions.IgnoreCase);
-            return m.Success ? int.Parse(m.Groups[1].Value) : (int?)null;
+            return MajorFromMatch(Regex.Match(file ?? "", @"Portal V(\d{2})", RegexOptions.IgnoreCase));
         }
 
         /// <summary>Hint naming running TIA Portal instances of other versions, or "".</summary>
@@ -136,22 +163,15 @@
 
         internal static string OtherVersionsHint(IEnumerable<RunningPortal> running, int major)
         {
-            var others = new List<string>();
-            var servers = new List<string>();
-            foreach (var portal in running)
-            {
-                // Processes with an unknown version and those of this build's own version are left
-                // out.
-                if (portal.Major.HasValue && portal.Major.Value != major)
-                {
-                    others.Add("TIA Portal V" + portal.Major + " (process " + portal.Id + ")");
-                    var server = "tia-v" + portal.Major;
-                    if (!servers.Contains(server)) servers.Add(server);
-                }
-            }
+            // Processes with an unknown version and those of this build's own version are left out.
+            var others = running.Where(p => p.Major.HasValue && p.Major.Value != major).ToList();
             // An empty string lets callers append the hint unconditionally.
             if (others.Count == 0) return "";
-            return " Running: " + string.Join(", ", others) +
+
+            var processes = others.Select(p => ProductNameFor(p.Major.Value) + " (process " + p.Id + ")");
+            // Several processes of one version share a server, so each server is named once.
+            var servers = others.Select(p => ServerNameFor(p.Major.Value)).Distinct();
+            return " Running: " + string.Join(", ", processes) +
                 ". Each ObneLio build talks to one TIA Portal version only; use the matching server (" +
                 string.Join(", ", servers) + ").";
         }
